The tests prove only that the first hand on a table pays its pot out in full and moves the dealer button. The free-edition test plays through all three demo hands but checks just the small-blind count and the Game Over box. If a later hand lost chips or dealt again from the same button seat, no test would fail. I want a case that follows every hand up to the demo limit and checks three things: each hand returns all chips to the players, each new hand moves the button to another seat, and the engine logs no errors.

The first test deals with seed 3 and checks that the button starts at Seat5. It plays one hand to the Continue? screen and checks that Table.TotalScore() is 3000 there, which is the four starting stacks of $750. After Continue? it checks that the button now sits at Seat2. It is the only test that looks at payout or at the button, and it stops after the second deal. The free-edition test uses a single PlayUntil call that runs straight to the New Game screen. It then counts small blinds in the log before the demo message and checks that Game Over follows. Nothing between those two points is looked at.

So the second and third hands are never checked for settlement or button movement. Suppose a side pot were lost in hand two, or the button stayed put when hand three was dealt. The blind count would still be three and Game Over would still appear, so the suite would stay green. The checks the first hand gets should apply to every hand the demo allows.

I will add a new test for this instead of rewriting the free-edition test. That test is about something else: the demo limit, Game Over, and reusing the same table for a new game. It keeps the printed-on-no-marker count and the dealer reference from before its single PlayUntil. Splitting its run into a loop would tangle two purposes and put its later checks at risk. A separate test with seed 3 also has a known start, Seat5 then Seat2, which the first test has already pinned down.

The new test walks hand by hand. Each hand is played with a PlayUntil whose predicate stops on either "Button: Continue?" or "Button: New Game". PlayUntil answers Continue? itself, so without the Continue? half of the predicate the loop would skip every settled hand. The New Game half is needed because the demo's last screen offers New Game. On the Continue? screen the test asserts that Table.TotalScore() is 3000, types Continue?, runs, and reads the button seat of the hand just dealt.

Reading the seat needs a small helper. The existing tests only do Assert.Contains on a literal such as "DealerButton @ Seat5/DealerButton". That works when the seat is known ahead of time, but hands after the second have no known seat, and the test must compare one hand's seat with the next. The helper matches the pattern with a group around the seat name, asserts that the match succeeded, and returns the group value. The file already imports System.Text.RegularExpressions and already uses Regex.Match in the free-edition test, so the helper adds no dependency.

Two checks on the button are safe, and one is not. The first two readings must be Seat5 and Seat2, because the first test has established that for seed 3. Each new reading must also differ from the one before it: a dealt hand whose button did not move is the exact fault I want to catch. I will not assert that all the seats are distinct. If a player goes all-in and is eliminated, two players could be left, and the button could come back to a seat it held two hands earlier. That is legal play, and the test should not fail on it.

The end of the demo needs care. I do not know for certain whether the third hand shows Continue? before the end-of-demo message, or goes straight to the screen that offers New Game. The free-edition test only shows that New Game appears eventually. So the loop breaks on New Game in two places: right after PlayUntil, and right after typing Continue?. In the second case no new hand was dealt, so reading a button seat would be wrong. That is why the New Game check comes before the seat is read. After the loop, the test asserts that the chip total is still 3000, so the last hand is checked whichever path it took.

The number of hands dealt should be three. The free-edition test already states that exactly three hands' small blinds are posted before the demo message. Each deal adds one seat reading: the first from the initial table, the others from each Continue? that led to a new deal. So the list of seats should hold exactly three. I do not assert how many Continue? screens appeared, because of the uncertainty about the third hand.

For seed 3 under the present suite, the first test gives Seat5 and Seat2 and nothing more. Under the new test, the readings start Seat5, Seat2, and then a third seat that must differ from Seat2. At each Continue? screen the total must be 3000, and after New Game it must be 3000 again. If hand two left $20 in the pot, the total at its Continue? screen would be 2980 and the new test would fail there. The free-edition test would still pass on its blind count.

Engine.Errors is only checked at the end of the first test. The new test plays more hands than any other, so it also ends with Assert.Empty(Engine.Errors). An exception thrown inside a later hand's dealer logic would then surface even if the screens looked normal.

The file's header comment lists what the tests cover and the helpers they use. It should mention that every hand up to the demo limit is checked for payout and button movement, and that seats are read from the screen. I will rewrap that paragraph in its existing style and keep everything it already says.

The new test goes right after the first one, since it extends the same checks over more hands. The helper goes at the end of the class as a private static method. The tests only read the screen through Table and session members, so a local static helper matches the file's habit of keeping test logic inline. No existing assertion is changed or loosened, and no other test's behaviour is touched.

A reviewer should confirm a few things. The predicate must stop on Continue? before PlayUntil answers it. The seat is read only after a real deal. The number of deals matches the demo's three-hand limit. The button checks must catch a repeated seat on consecutive hands without depending on the exact seat order past Seat2.

@@ -1,10 +1,11 @@
 /*
  * Plays whole hands on dealt tables and checks dealing, showdown, payout, button movement,
- * computer decisions, the three-hand demo limit and a win by holding every chip. Tests use
- * Table.Deal for a fresh table at the player's first turn and Table.PlayUntil to answer turns with
- * Check, Call or Continue? until a wanted screen appears. Table.Dealer and Table.Seat read or
- * change dealer and player state directly. Assertions about earlier events search Output, the
- * whole printed log, and those about the present search Screen.
+ * computer decisions, the three-hand demo limit, the payout and button move of every hand up to
+ * that limit and a win by holding every chip. Tests use Table.Deal for a fresh table at the
+ * player's first turn and Table.PlayUntil to answer turns with Check, Call or Continue? until a
+ * wanted screen appears. Table.Dealer and Table.Seat read or change dealer and player state
+ * directly. Assertions about earlier events search Output, the whole printed log, and those
+ * about the present search Screen; ButtonSeat reads the seat holding the dealer button from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,46 @@
 			// after the last Continue? is searched for Kate's small blind.
 			Assert.Contains("DealerButton @ Seat2/DealerButton", session.Screen);
 			Assert.Contains("Label: Kate posts $5 small blind bet", session.Output.ToString().Split("Continue?").Last());
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void EveryHandOfTheDemoPaysOutItsPotAndMovesTheButtonOn()
+		{
+			// With seed 3 the dealer button starts at Seat5, as in the first test.
+			Session session = Table.Deal(3);
+			List<string> buttons = new List<string> { ButtonSeat(session.Screen) };
+			Assert.Equal("Seat5", buttons[0]);
+
+			while (true)
+			{
+				// Each hand is played to its end: Continue?, or New Game once the demo is over.
+				Table.PlayUntil(session, screen => screen.Contains("Button: Continue?") || screen.Contains("Button: New Game"));
+				if (session.Screen.Contains("Button: New Game"))
+				{
+					break;
+				}
+				// The pot of this hand went back to the players in full.
+				Assert.Equal(3000, Table.TotalScore());
+
+				session.Type("Continue?");
+				session.Run();
+				if (session.Screen.Contains("Button: New Game"))
+				{
+					// No further hand was dealt, so there is no new button seat to read.
+					break;
+				}
+				// The next hand is dealt with the button on another seat than the hand before.
+				string button = ButtonSeat(session.Screen);
+				Assert.NotEqual(buttons.Last(), button);
+				buttons.Add(button);
+			}
+
+			// Three hands were dealt, the second with the button moved from Seat5 to Seat2.
+			Assert.Equal(3, buttons.Count);
+			Assert.Equal("Seat2", buttons[1]);
+			// The last hand is paid out before the demo ends, whichever screen it finished on.
+			Assert.Equal(3000, Table.TotalScore());
 			Assert.Empty(Engine.Errors);
 		}
 
@@ -134,5 +175,13 @@
 			Assert.True(log.IndexOf("Box: Game Over", win) > win);
 			Assert.Contains("Button: New Game", session.Screen);
 		}
+
+		private static string ButtonSeat(string screen)
+		{
+			// The seat whose DealerButton marker holds the button, as printed on the screen.
+			Match match = Regex.Match(screen, @"DealerButton @ (Seat\d+)/DealerButton");
+			Assert.True(match.Success, "No dealer button on the screen");
+			return match.Groups[1].Value;
+		}
 	}
 }
